The NV item 6809 settings, and the matching item class, carry an Address and an AddressMask but offer no way to ask whether a given bus address is covered by them. Anyone inspecting or building these settings has to repeat the masking arithmetic by hand and may get the direction of the mask wrong. I would like both classes to answer that question directly. The answer should compare only the bits selected by the mask. The stored layout and the way the item reads and writes must not change, so existing EFS data and round-trip tests keep working exactly as they do now.

Today both classes in this file are plain property bags. BusProfImemSimpleSettings1Item and BusProfImemSimpleSettings1 each declare Enable, six single-byte fields, then Address and AddressMask as uint, all ordered with FieldOrder so BinarySerialization reads and writes them in sequence. Nothing in either class interprets the values. The pair Address and AddressMask is the only part of the layout whose meaning follows from the names alone. A mask next to an address describes a window of addresses, and the obvious question a caller has is whether some concrete address falls inside that window.

Because neither class answers that, every caller that wants to know it must write the comparison itself. That is easy to get subtly wrong. Someone might compare the raw address to Address without masking both sides, or treat the mask as the bits to ignore instead of the bits to keep. The conventional reading is that set bits in the mask are the ones that must agree. I want that reading written down once, on the type that owns the data, and documented on AddressMask so the intent is stated next to the field.

The helper is a method, MatchesAddress(uint address), returning (address & AddressMask) == (Address & AddressMask). I mask Address too, not only the incoming value. A stored Address may carry bits outside the mask, and comparing it unmasked would make such a setting match nothing. With both sides masked, any bits of Address outside the mask are simply irrelevant, which is what a mask is supposed to mean.

I add it as a method rather than a computed property for a serialization reason. BinarySerialization works over public properties, and the file relies on that: every public property has a FieldOrder. A new get-only property would probably be picked up by the serializer unless marked to be ignored. That risks changing the byte layout of NV item 6809, which is stored data on devices and must not move. A method takes part in none of that, so the nine fields and their order stay exactly as they are, and no new import is needed.

The same method goes on both classes. They share the nine-property layout, and the item class is probably used where a settings record is embedded or handled on its own. A caller holding either one should be able to ask the same question. I considered making one class delegate to the other. But the classes have no relationship in this file, and building one from the other just to compare two numbers would mean a copy step I do not want to introduce. The expression is a single line, so duplicating it is the simpler and clearer choice.

Edge cases follow directly from the expression. With AddressMask equal to 0 both sides become 0, so every address matches, and the new default-constructed object therefore matches everything. That is worth stating in the doc comment, because the constructor comment already says every property stays zero until assigned. With AddressMask equal to 0xFFFFFFFF the method reduces to address == Address, an exact match. Any mask in between selects a window. There is no overflow or sign concern, since everything is uint and only bitwise AND and equality are used.

For a concrete case, take Address 0x12345678 and AddressMask 0xFFFF0000. Asking about 0x1234ABCD gives 0x12340000 on both sides, so the answer is true. Asking about 0x12350000 gives 0x12350000 against 0x12340000, so it is false. With the same Address and AddressMask 0, both queries return true. Under the present lines none of these questions can be asked of the object at all; the caller gets two raw numbers and must work it out. The example test data probably decodes Address as 0x12345678 from the little-endian bytes 78563412, which is a convenient value to reuse in a test of the helper.

Beyond the two methods, three comments need attention. The file header describes the classes purely as a layout read and written by BinarySerialization. I extend it to mention the address check, and that it is not part of the serialized data, so the header stays accurate. I also put a summary on AddressMask in each class saying which bits it selects. That documents the convention the method depends on without touching the property itself. The existing summary on ReadWrite stays true as written, so I leave it alone, and I add a line to the constructor comment saying that with AddressMask at zero, MatchesAddress accepts every address.

Callers are unaffected. The example test round-trips the hex string through BusProfImemSimpleSettings1 and the item test enumerates the type; neither depends on anything beyond the nine properties and the parameterless constructor. Both stay, and the serialized form does not change. The names of existing members stay the same, so any code setting or reading the fields keeps compiling.

A test should pin down the three regimes on both classes. A zero mask matches an arbitrary address. A full mask matches only Address itself and rejects an address differing in the lowest bit. A partial mask such as 0xFFFF0000 accepts an address that differs only in low bits and rejects one that differs in high bits. It should also check that bits of Address outside the mask do not matter. With Address 0x1234FFFF and mask 0xFFFF0000, 0x12340000 must still match. Finally, the existing round-trip example should be rerun to confirm the byte layout is untouched.

@@ -2,7 +2,9 @@
  * Declares two classes that share a nine-property binary layout: a flag, six single-byte fields
  * and two 32-bit values. The second class derives from Base.ItemBase and is tagged with NvItemId
  * 6809 and Attributes 9. BinarySerialization reads and writes the properties in FieldOrder
- * sequence, so the byte fields come before Address and AddressMask.
+ * sequence, so the byte fields come before Address and AddressMask. Both classes also offer
+ * MatchesAddress, which checks an address against Address under AddressMask; it is a method,
+ * so it takes no part in the serialized data.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,8 +45,22 @@
         [FieldOrder(7)]
         public uint Address { get; set; }
 
+        /// <summary>
+        /// Selects the bits of Address that an address must share to match; bits left clear
+        /// in the mask are ignored.
+        /// </summary>
         [FieldOrder(8)]
         public uint AddressMask { get; set; }
+
+        /// <summary>
+        /// Tells whether the given address falls inside the window described by Address and
+        /// AddressMask. Only the bits set in AddressMask are compared, so a zero mask matches every
+        /// address and an all-ones mask matches Address alone.
+        /// </summary>
+        public bool MatchesAddress(uint address)
+        {
+            return (address & AddressMask) == (Address & AddressMask);
+        }
     }
 
     [Serializable]
@@ -76,11 +92,26 @@
         [FieldOrder(7)]
         public uint Address { get; set; }
 
+        /// <summary>
+        /// Selects the bits of Address that an address must share to match; bits left clear
+        /// in the mask are ignored.
+        /// </summary>
         [FieldOrder(8)]
         public uint AddressMask { get; set; }
 
         /// <summary>
+        /// Tells whether the given address falls inside the window described by Address and
+        /// AddressMask. Only the bits set in AddressMask are compared, so a zero mask matches every
+        /// address and an all-ones mask matches Address alone.
+        /// </summary>
+        public bool MatchesAddress(uint address)
+        {
+            return (address & AddressMask) == (Address & AddressMask);
+        }
+
+        /// <summary>
         /// Sets nothing, so every property keeps its default of false or zero until it is assigned.
+        /// With AddressMask at zero, MatchesAddress accepts every address.
         /// </summary>
         public BusProfImemSimpleSettings1()
         {
